Choosing a language while a hint card is open does not change that card. The language button turns green and later narration uses the new language, but the open hint card and its ok button stay in the old language. They only switch the next time some hint is shown. Until then the screen mixes two languages, and the button already claims a language the open card is not using. Choosing a language should update the hint cards and ok buttons right away, the same way showing a hint already does.

Right now the language is kept in `languageId`. `OnLanguageChanged` writes it, moves the highlight from `prevObj` to `curObj`, and then returns. The only code that makes the hint cards follow the language is `PlayAudioWhenHintShown`. After choosing a clip, it runs through the six two-entry lists, `Hint1`, `Hint2`, `Hint3`, `ok1`, `ok2` and `ok3`. For language 0 it activates index 0 and deactivates index 1. For any other language it does the opposite.

So the cause is simple: nothing on the language-change path touches those objects. A card that is already open keeps whichever variant was active when it was opened.

Here is an example. Language is 0 and hint 1 has been shown, so `Hint1[0]` and `ok1[0]` are active and `Hint1[1]` and `ok1[1]` are inactive. The user presses the other language button, and `OnLanguageChanged(1)` runs. Today `languageId` becomes 1 and the button colours swap, but `Hint1[0]` stays active and `Hint1[1]` stays inactive. The user still reads the old text. With the fix, the same call leaves `Hint1[0]` inactive and `Hint1[1]` active, and likewise for the other five lists. The card is in the new language as soon as the button goes green.

The obvious quick fix would be to paste the twenty-four `SetActive` calls from `PlayAudioWhenHintShown` into `OnLanguageChanged` too. That would give three copies of nearly the same block that have to agree forever. The two existing copies already differ only in which index is true. Instead, I'll move the variant switching into one private method that reads `languageId` and sets both entries of each list. Both `OnLanguageChanged` and `PlayAudioWhenHintShown` will call it.

A small per-list helper sets index 0 active when `languageId == 0` and index 1 active otherwise. This keeps the "index 0 for language 0, index 1 for anything else" rule in one place, matching the file header. It also reduces the if/else in `PlayAudioWhenHintShown` to what actually differs between the branches: which clip list is indexed.

I want the order of calls to stay exactly as it is, in case some object reacts to activation. The helper visits `Hint1`, `Hint2`, `Hint3`, then `ok1`, `ok2`, `ok3`. Within each list it sets index 0 before index 1, which is the order both existing branches use. In `PlayAudioWhenHintShown`, the clip still starts playing before the cards are switched, as it does now. So showing a hint behaves the same as before, and only the language change gains new behaviour.

Does activating the variants from `OnLanguageChanged` risk popping up cards the user has not opened? The current code already activates the chosen variant of all three cards whenever any single hint is shown. That only makes sense if these objects are language variants inside hint panels whose visibility is controlled elsewhere, which is probably the case. Under that reading, switching them while their panels are hidden shows nothing. It just means the next time a panel opens it is already correct. The language-change path relies on exactly the same assumption the hint path already makes.

One edge case is pressing the button that is already selected. `prevObj` and `curObj` become the same object, it goes white and then green, and the variant switch sets the same states again. Nothing visible changes. Another is configuration. `OnLanguageChanged` now indexes the six lists, so a scene must fill each of them with two entries before a language is chosen, not only before a hint is shown. Scenes that can show a hint already have to do this. I am deliberately not calling the switch from `Start`, so a scene's initial state and start-up behaviour stay untouched.

Two comments need updating. The file header says that showing any hint switches the cards. That is still true, but it now also happens on a language change. The summary on `OnLanguageChanged` describes only the button highlight, so it should mention that the hint cards and ok buttons follow the new language immediately. The inline comment about clip lists needing an entry at every hint id in use stays next to the clip lookup, where it still applies.

A test should pin down the following. Build the six lists with two game objects each, call `PlayAudioWhenHintShown(0)` with language 0, then call `OnLanguageChanged(1)`. After that, every index 1 object must be active and every index 0 object inactive. The reverse must hold after switching back to 0. A second case should check that `PlayAudioWhenHintShown` still produces the same active states as before for both languages.

@@ -1,8 +1,8 @@
 /*
  * Tracks the chosen language and the highlighted language button, and plays hint narration in that
  * language. Each Hint and ok list holds two versions of one object: index 0 for language 0 and
- * index 1 for any other language. Showing any hint switches all three hint cards and their ok
- * buttons to the current language.
+ * index 1 for any other language. Showing any hint, or choosing a language, switches all three
+ * hint cards and their ok buttons to the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,8 @@
 
   /// <summary>
   /// Run from a language button's event; the button that the EventSystem has selected becomes
-  /// curObj and turns green, and the one before it turns white.
+  /// curObj and turns green, and the one before it turns white. The hint cards and ok buttons switch
+  /// to the new language straight away, so a card that is already open does not keep the old one.
   /// </summary>
   public void OnLanguageChanged(int _languageId) {
     if (curObj != null) {
@@ -50,6 +51,7 @@
     languageId = _languageId;
     prevObj.GetComponent<Image>().color = Color.white;
     curObj.GetComponent<Image>().color = Color.green;
+    ApplyLanguageToHints();
 
   }
 
@@ -58,42 +60,29 @@
       // _hintId indexes the clip list, so both clip lists need an entry at every hint id in use:
       // ObjectClickable passes 0, 1 and 2.
       PeriodicTableInteraction.instance.PlayAudioWithoutNarration(englishAudio[_hintId]);
-
-      Hint1[0].SetActive(true);
-      Hint1[1].SetActive(false);
-      Hint2[0].SetActive(true);
-      Hint2[1].SetActive(false);
-      Hint3[0].SetActive(true);
-      Hint3[1].SetActive(false);
-
-      ok1[0].SetActive(true);
-      ok1[1].SetActive(false);
-
-      ok2[0].SetActive(true);
-      ok2[1].SetActive(false);
-
-      ok3[0].SetActive(true);
-      ok3[1].SetActive(false);
-
     }
     else {
       PeriodicTableInteraction.instance.PlayAudioWithoutNarration(chineseAudio[_hintId]);
-      Hint1[0].SetActive(false);
-      Hint1[1].SetActive(true);
-      Hint2[0].SetActive(false);
-      Hint2[1].SetActive(true);
-      Hint3[0].SetActive(false);
-      Hint3[1].SetActive(true);
+    }
+    ApplyLanguageToHints();
+  }
 
+  /// <summary>
+  /// Shows the variant of every hint card and ok button that matches languageId: index 0 for
+  /// language 0, index 1 for any other language.
+  /// </summary>
+  void ApplyLanguageToHints() {
+    ShowLanguageVariant(Hint1);
+    ShowLanguageVariant(Hint2);
+    ShowLanguageVariant(Hint3);
 
-      ok1[0].SetActive(false);
-      ok1[1].SetActive(true);
+    ShowLanguageVariant(ok1);
+    ShowLanguageVariant(ok2);
+    ShowLanguageVariant(ok3);
+  }
 
-      ok2[0].SetActive(false);
-      ok2[1].SetActive(true);
-
-      ok3[0].SetActive(false);
-      ok3[1].SetActive(true);
-    }
+  void ShowLanguageVariant(List<GameObject> variants) {
+    variants[0].SetActive(languageId == 0);
+    variants[1].SetActive(languageId != 0);
   }
 }
